On the node 7 view, a sensor slot whose active check box is unchecked shows only the box in an otherwise empty panel, and nothing explains why. Hovering over each sensor's check box should say that its detail settings appear only when the box is checked.

Init_PanelConNode07 builds each sensor slot as a panel, an active check box and then a call that fills in the detail controls. The summary above Init_panelConNode07Sensor0 states the rule for slot 0: the details are created only when checkBoxNode07Sensor0Active is checked, otherwise the slot keeps just its panel and check box. The other two slots are probably gated the same way, as their check boxes are created just before their Init calls. Someone who opens node 7 with an inactive sensor therefore sees a nearly blank area, and nothing in this build step ties that to the check box.

I attach a hint to the three check boxes with a standard ToolTip. An extra label inside an inactive slot is the other obvious route, but it needs a position that does not collide with the controls the slot already holds, and it would have to go away whenever the sensor is activated. Other parts of the form call the sensor Init methods directly, so that label would need care on every one of those paths. A tooltip belongs to the check box itself and is indifferent to whether the details are built.

The hints are set at the end of Init_PanelConNode07, when all three check boxes exist; SetToolTip rejects a null control, so the order matters. A ToolTip is a component and not a child of the node panel, so disposing panelConNode07 does not release it. Dispose_panelConNode07 therefore disposes it separately, after the Replace steps and Calcul_Rect(7), which still run before anything is torn down. The null guard covers a teardown before the view was ever built, and each rebuild makes a fresh ToolTip for its new check boxes.

Take sensor 0 unchecked: today the slot holds only its panel and box, and this code gives the box no hover text. Afterwards the slot looks the same, but hovering over the box shows "Sensor 0: the detail settings are shown only when this box is checked." With sensor 0 checked the same text appears, which is still true. A check should confirm that GetToolTip returns the text with the matching number for each of the three boxes after a build, and that it does so again after a teardown and a second build.

@@ -160,7 +160,23 @@
             Creat_panelConNode07Sensor2();
             Creat_checkBoxNode07Sensor2Active();
             Init_panelConNode07Sensor2();
-        }
+
+            // Last, because the hints are attached to the three check boxes created above.
+            Init_toolTipConNode07();
+        }
+
+        /// <summary>
+        /// Attaches a hint to each sensor's active check box, so that a slot without detail
+        /// controls explains itself.
+        /// </summary>
+        private void Init_toolTipConNode07()
+        {
+            toolTipConNode07 = new ToolTip();
+            toolTipConNode07.SetToolTip(checkBoxNode07Sensor0Active, "Sensor 0: the detail settings are shown only when this box is checked.");
+            toolTipConNode07.SetToolTip(checkBoxNode07Sensor1Active, "Sensor 1: the detail settings are shown only when this box is checked.");
+            toolTipConNode07.SetToolTip(checkBoxNode07Sensor2Active, "Sensor 2: the detail settings are shown only when this box is checked.");
+        }
+        private ToolTip toolTipConNode07;
 
         /// <summary>
         /// Creates the sensor 0 detail controls only when checkBoxNode07Sensor0Active is checked;
@@ -331,6 +347,9 @@
             Replace_Remote07Sensor2();
             Replace_Remote07MainPortion();
             Calcul_Rect(7);
+            // The tooltip is a component, not a child of the panel, so it is released on its own.
+            if (toolTipConNode07 != null)
+                toolTipConNode07.Dispose();
             // In Windows Forms, disposing a container also disposes the controls in its Controls
             // collection. Some of the individual Dispose calls below may therefore reach controls
             // that are already disposed.
